A controller added through AddNew on a controller list is handed back with whatever display order it was created with, regardless of the controllers already in the list. It can therefore tie with or sort ahead of existing ones until the caller renumbers it. A newly added controller should come after every controller in that list. Existing controllers must keep their order, and a first controller its initial value.

Today the AddNew member calls the base AddNew, casts the resulting data to IController and returns. Nothing there looks at DisplayOrder, so the new controller keeps the value it was constructed with. That is probably the same number for every fresh instance, most likely 0. Any list that already holds a controller at or above that value then gets a tie or a newcomer in front, and each caller has to work out a free number itself. This list is the one place that knows the neighbours, so the default belongs here.

I start from the controller's own DisplayOrder and go through the list. Whenever another controller has an equal or higher value, I move to one past it. If a new controller starts at 0 and the list holds 0, 1 and 2, it comes back with 0 under the present lines and with 3 under the new ones. With existing values 10 and 40 it becomes 41 instead of 0. Using Count would be shorter, but with 10 and 40 it would give a number far too low, because display orders can have gaps. Renumbering the whole list would touch controllers nobody asked to change.

Some edges need care. The base AddNew has probably already put the new controller into the collection, so I skip it by reference; otherwise it would compare with itself and even the first controller would move up by one. In an empty list, or one where all the others are lower, the starting value already sorts last and stays. In that case I also leave the property unassigned, since its setter may mark the controller as changed. If a neighbour sits at int.MaxValue, adding one would wrap to a negative number and put the newcomer first, so I stop at int.MaxValue and accept a tie in that extreme case.

The number is computed from what the list holds at that moment. Project fills its controllers right after constructing them, which suits this, but a list that has not been filled can only consider the items it has. The assignment also comes after the base call. I expect the base AddNew only creates the item in memory and a later Update writes it, but that has to be checked: if it saved immediately, the stored row would carry the old value until the next update. The returned index does not change, because I neither move nor sort anything.

The header comment says the IControllers members just forward and cast, which is no longer quite true for AddNew, so it needs a sentence about the display order. A test should pin down an empty list keeping the initial value, consecutive values, values with a gap, two AddNew calls in a row giving increasing orders, a neighbour at int.MaxValue, and the existing controllers staying as they were.

@@ -6,7 +6,8 @@
  * handler adds newly created controllers that belong under the same parent and drops deleted ones.
  * The IsEventsAttached flag is shared by the constructor, deserialization, AttachEvents,
  * DetachEvent and CreateDataCopy, so each list subscribes at most once. The IControllers members
- * forward to the index-based base methods and cast IData to IController.
+ * forward to the index-based base methods and cast IData to IController. AddNew also gives the new
+ * controller a DisplayOrder behind the controllers that are already in the list.
  */
 namespace RenvaTia.Persistence
 {
@@ -374,6 +375,37 @@
 			AddNew(out data, out index);
 
 			controller = (IController)data; 
+
+			// The property is only set when the value differs, so a controller that already sorts
+			// last is left untouched.
+			int displayOrder = GetNextDisplayOrder(controller);
+			if (controller.DisplayOrder != displayOrder)
+			{
+				controller.DisplayOrder = displayOrder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the DisplayOrder that places the given controller behind all others in this
+		/// list. Its own value is returned if that is already higher than all the others.
+		/// </summary>
+		private int GetNextDisplayOrder(IController controller)
+		{
+			int displayOrder = controller.DisplayOrder;
+			foreach (IController other in this.GetCollection())
+			{
+				// The new controller may already be in the list and must not count against itself.
+				if (object.ReferenceEquals(other, controller))
+				{
+					continue;
+				}
+				if (other.DisplayOrder >= displayOrder)
+				{
+					// Stop at the highest int instead of wrapping around to a negative order.
+					displayOrder = other.DisplayOrder < int.MaxValue ? other.DisplayOrder + 1 : int.MaxValue;
+				}
+			}
+			return displayOrder;
 		}
 
         void IControllers.Update([In] int index)
